When a player agrees to a gem repair but has too few gems, the popup that follows is a fixed message that never says how many are missing. Let designers set a text for this case that names the shortfall, so players know how many gems to get. Until that text is filled in, the current popup should stay.

RepairItem asks with repairItemMessage, formatted with the price. When the player says yes and CurrencyData.Gem is below gem, it calls ShowPopUpNeededGemCurrency with no argument. That call cannot carry an amount, although both the price and the balance are at hand in the very comparison that leads to it. The player learns only that the gems do not suffice and has to work out the gap alone.

I want a separate inspector message for this case, with {0} as the gems still missing, formatted the way repairItemMessage already is. Putting a placeholder into the general gem message would be shorter, but ShowPopUpNeededGemCurrency takes no amount, so any other caller would probably show a raw {0}. Changing its signature would push the question onto those callers. A text of its own keeps the wording in the inspector and limits the change to repairs.

Existing scenes have no value for the new field. Unity should give a serialized message class an instance with no text, and an empty popup would be worse than the present one, so I fall back to ShowPopUpNeededGemCurrency while the text is null or empty. That MessageClass is such a plain serializable class is probably so, but worth checking in the editor. The shortfall goes straight into string.Format, so I assume nothing about the numeric type of Gem. It is always positive, because that branch is entered only when Gem is less than gem. The summary of RepairItem promises the gem popup, so it has to describe both outcomes.

Take a price of 30 and a balance of 12. Today yes leads to the fixed gem message. With the new text set to "You need {0} more gems", the player reads "You need 18 more gems"; with it left blank, the fixed message still appears. With a balance of exactly 30 the comparison is false, so neither popup shows and the repair goes ahead as before. A test should pin down those three cases, plus a balance of 29, which should report 1.

@@ -118,6 +118,11 @@
         /// </summary>
         [SerializeField]
         MessageClass repairItemMessage;
+        /// <summary>
+        /// {0} the gems still missing for the repair; without a text the plain gem popup is used.
+        /// </summary>
+        [SerializeField]
+        MessageClass missingGemRepairMessage;
 
         /// <summary>
         /// Whether any popup (message, info, list or input) is open.
@@ -288,7 +293,8 @@
         /// <summary>
         /// Asks to repair now for gem gems. Yes runs the action, which makes the repair and its
         /// charge (ApplyRepairNow), so item, the charge's analytics kind, is not used here; without
-        /// enough gems the gem popup shows instead.
+        /// enough gems a popup tells how many are missing, or the plain gem popup shows while
+        /// missingGemRepairMessage has no text.
         /// </summary>
         public void RepairItem(int gem, UnityAction action, AnalyticsManager.ResourceItems item)
         {
@@ -296,7 +302,14 @@
             {
                 if (DatabaseManager.Instance.CurrencyData.Gem < gem)
                 {
-                    ShowPopUpNeededGemCurrency();
+                    if (string.IsNullOrEmpty(missingGemRepairMessage.message))
+                    {
+                        ShowPopUpNeededGemCurrency();
+                    }
+                    else
+                    {
+                        PopUpController.Show(string.Format(missingGemRepairMessage.message, gem - DatabaseManager.Instance.CurrencyData.Gem));
+                    }
                 }
                 else
                 {
